Many checks in the game tests fail with nothing more than xUnit's bare "Expected/Actual" report. A clip-count check reports only that it expected 1 and got 0, and does not say which clips were logged. A train or smoke check reports only "Expected True", with no position or pass count. A failed finger or winner check does not name the picture or the score. These tests depend on tuned waits, so when one fails we need to tell a timing drift from a real fault without re-running under a debugger. Failures on start-up, train, tap, win, pause and repeated-word checks should describe the state they found.

Most checks in this suite end in `Assert.True`, `Assert.False` or `Assert.Equal (n, Played (clip))`. `Played` splits the captured console text on '\n' and counts the lines that start with "[sound] " plus the clip name and a space, or that equal that prefix after trimming. That is a fine count. But when `Assert.Equal (1, Played ("Popav"))` fails, xUnit shows only the two integers. The whole point of the captured writer is to know what the game said, and that text is never shown. The same holds for the start-up word, "TrainDuDu", "IncorectTryAgain", "YouWin", the pause test's zero count and the three counts in the repeated-word test.

The boolean checks are weaker still. `Assert.True (logic.train.transform.position.x > start + 20f)` reports "Expected: True, Actual: False" and nothing else. The file's own header says the waits are tuned to the game's timings. So a failure here is most likely a timing drift, and to judge that I need the x position the train actually reached. The same applies to the wrap below 0 and to the smoke checks, where the pass count is what matters.

Two checks also fold two conditions into one. `Assert.True (logic.MainCameraSource.isPlaying && logic.GameSceneSource.isPlaying)` in the start test cannot say which source is silent. `Assert.True (finger.gameObject.activeSelf && finger.enabled)` in the wrong-tap test cannot say whether the finger is hidden or only its animator is off.

For clip counts, I want one helper that keeps the exact count from `Played` and, on a mismatch, prints the clip, both counts and every "[sound]" line logged so far, in order. I will put `SoundLog` beside `Played`. It splits the same way, trims each line and keeps those starting with "[sound] ". If none exist it returns "(no [sound] lines)", so an empty log reads as a clear statement rather than a dangling colon. `AssertPlayed (expected, clip)` calls `Played` once and asserts `played == expected` through `Assert.True` with an interpolated message. xUnit's `Assert.Equal` for ints has no message overload, so a boolean assert carrying the message is the natural tool. The comparison is exactly the one `Assert.Equal` made, so no check gets looser.

I considered changing `Played` itself to throw or log. But `Played` returns a count, and the pause test relies on it returning 0. Mixing reporting into a counting function would also make it awkward in `Assert.Equal`. A separate asserting helper keeps `Played` as it is, and `StoredLanguagePicksItsSounds` can keep searching the raw output.

I also add a small `FirstTrainNames` helper that joins the first train's sprite names with ", ". It uses the same selector `WrongName` and several `Assert.Contains` calls already use. It serves the tap message in the right-tap test: if `ExampleScene.Tap` returns false, the message says which word was asked for and which pictures were actually on the first train. That separates "the word was not on screen" from "the tap was refused".

For the boolean checks I use the message overloads of `Assert.True` and `Assert.False`. The train checks print the current x. The first one also prints `start`, because "20 units" only means something against the start. The smoke check prints `TrainPassCount` and x, so a failure shows whether the second pass had begun within the 4.5 s window. The two compound conditions become two asserts, each with its own message. Both still have to hold, so the test is no weaker, but a failure now names the side that broke. In the wrong-tap test I take the tapped picture's name from `wrong.GetComponent<SpriteRenderer> ().sprite.name` rather than calling `WrongName` again. `wrong` is already the tapped object, and this avoids depending on `RandomName` staying put after the tap.

In the five-answers test the loop ignores `ExampleScene.Tap`'s result today. If the third tap is refused because the buttons are not yet re-enabled, the loop carries on silently. The test then fails only at the end with "Expected True" on `Winner.activeSelf`, and nothing points back to the refused tap. So I check the tap in the loop with a message that names the answer number and the word. This adds a check, but the right-tap test already asserts that a right tap returns true and that `ButtonEnable` is set after the 6 s cycle, so it matches behaviour the suite already expects. The `Winner` checks print the score, and the final one also prints the sound log, because a missing "YouWin" line and a low score say different things. The balloons, rating prompt and banner checks get plain messages naming what was expected after the win.

In the pause test the zero count of "IncorectTryAgain" moves to `AssertPlayed (0, …)`. If a wrong-answer clip slips through the pause, the log will show it. The final x comparison prints both positions. The repeated-word test's three counts move to `AssertPlayed`. That is where the log matters most, because it shows whether the second request was dropped, logged early or logged twice.

Here is one example. Suppose the right-tap test's shot misses its timing and "Popav" is never logged. Today the failure reads "Expected: 1, Actual: 0". With the helper it reads "Expected [sound] Popav 1 time(s), found 0. Sound log:", followed by the logged lines, perhaps just the start-up word's line. That already says the hit never happened, rather than that the clip name changed.

Here is a second one. If after `Player.Run (5f)` the train stood at, say, x = 18 having started at x = -4, the current check passes. The new message gives both numbers, which shows at once whether the train fell short of start + 20 = 16. In this example it passes, but at x = 14 it would print "Train at x = 14 after 5 s, started at -4", a 2-unit shortfall that points to speed, not to a missing train.

On edge cases: `SoundLog` trims each line, so a trailing '\r' from '\n' splitting does not clutter the message. `Played` still does its own matching, unchanged. The writer persists across repeated `StartGame` calls in one test, so the log can hold lines from earlier starts. That is accurate history, and none of these tests calls `StartGame` twice. The interpolated messages are built whenever the assert runs, even when it passes, but they read only properties the tests already read and call no game method, so they cannot disturb the scene or the clock.

Assertion strength has to stay exactly as it is. Every `Equal (n, Played (clip))` becomes `played == expected` with the same n. Every split conjunction keeps both halves. No wait, tap or ordering changes, so the timings these tests are tuned to are untouched. The comment above `Played` stays true, and the new helpers carry their own short comments.

I leave the music, fade, animation, parabola and game-over tests alone. Their checks are either `Assert.Equal` on values that already print both sides, or toggles whose cause is obvious from the test. The task is scoped to the start-up, train, tap, win, pause and repeated-word checks that depend on timing and on the sound log. `WrongName` keeps throwing as it does today when no wrong picture exists, since that is existing behaviour the tests depend on.

@@ -43,6 +43,26 @@
 		// Throws if every first-train picture has the target's name.
 		return ExampleScene.FirstTrain (logic).Select (item => item.GetComponent<SpriteRenderer> ().sprite.name).First (name => name != logic.RandomName);
 	}
+	/// <summary>
+	/// The "[sound]" lines written so far, in order, for assertion messages, so a failed check
+	/// shows which clips the game actually logged.
+	/// </summary>
+	string SoundLog()
+	{
+		string[] lines = output.ToString ().Split ('\n').Select (line => line.TrimEnd ()).Where (line => line.StartsWith ("[sound] ")).ToArray ();
+		return lines.Length == 0 ? "(no [sound] lines)" : string.Join ("\n", lines);
+	}
+	string FirstTrainNames(GameLogic logic)
+	{
+		return string.Join (", ", ExampleScene.FirstTrain (logic).Select (item => item.GetComponent<SpriteRenderer> ().sprite.name));
+	}
+	void AssertPlayed(int expected, string clip)
+	{
+		// The same count as Played, but a mismatch reports the clip, both counts and the sound
+		// log instead of a bare Expected/Actual pair.
+		int played = Played (clip);
+		Assert.True (played == expected, $"Expected [sound] {clip} {expected} time(s), found {played}. Sound log:\n{SoundLog ()}");
+	}
 
 	[Fact]
 	public void StartBuildsTrainsShowsPicturesAndSpeaksTheWord()
@@ -53,9 +73,10 @@
 		// Each train has four parts, and six pictures are on screen.
 		Assert.Equal (6, logic.ItemsOnScreen.Count);
 		Assert.Contains (logic.RandomName, ExampleScene.FirstTrain (logic).Select (item => item.GetComponent<SpriteRenderer> ().sprite.name));
-		Assert.Equal (1, Played (logic.RandomName));
-		Assert.True (logic.MainCameraSource.isPlaying && logic.GameSceneSource.isPlaying);
-		Assert.True (ManagerGoogle.Instance.BannerShown);
+		AssertPlayed (1, logic.RandomName);
+		Assert.True (logic.MainCameraSource.isPlaying, "Main camera music is not playing after start");
+		Assert.True (logic.GameSceneSource.isPlaying, "Game scene music is not playing after start");
+		Assert.True (ManagerGoogle.Instance.BannerShown, "Banner is not shown after start");
 	}
 
 	[Fact]
@@ -66,16 +87,16 @@
 		// After 5 s the train has moved more than 20 units without finishing a pass; one more
 		// second wraps it back to negative x and counts the pass.
 		Player.Run (5f);
-		Assert.True (logic.train.transform.position.x > start + 20f);
+		Assert.True (logic.train.transform.position.x > start + 20f, $"Train at x = {logic.train.transform.position.x} after 5 s, started at {start}");
 		Assert.Equal (0, logic.TrainPassCount);
 		Player.Run (1f);
 		Assert.Equal (1, logic.TrainPassCount);
-		Assert.True (logic.train.transform.position.x < 0f);
-		Assert.False (logic.CloudSmoke.activeSelf);
+		Assert.True (logic.train.transform.position.x < 0f, $"Train at x = {logic.train.transform.position.x} after the first pass, expected it wrapped below 0");
+		Assert.False (logic.CloudSmoke.activeSelf, "Smoke is shown during the first pass");
 		// Smoke and the "TrainDuDu" clip come only on the second pass, within 4.5 s of its start.
 		Player.Run (4.5f);
-		Assert.True (logic.CloudSmoke.activeSelf);
-		Assert.Equal (1, Played ("TrainDuDu"));
+		Assert.True (logic.CloudSmoke.activeSelf, $"No smoke with {logic.TrainPassCount} pass(es) done, train at x = {logic.train.transform.position.x}");
+		AssertPlayed (1, "TrainDuDu");
 	}
 
 	[Fact]
@@ -83,12 +104,12 @@
 	{
 		GameLogic logic = StartGame ();
 		GameObject[] oldLine = logic.ItemsOnScreen.ToArray ();
-		Assert.True (ExampleScene.Tap (logic, logic.RandomName));
+		Assert.True (ExampleScene.Tap (logic, logic.RandomName), $"Tap on {logic.RandomName} was not accepted; first train holds {FirstTrainNames (logic)}");
 		Player.Run (0.7f);
-		Assert.True (logic.StartParabolic);
+		Assert.True (logic.StartParabolic, "No shot in flight 0.7 s after the right tap");
 		// 0.7 + 5.3 = 6 s, the time a right shot takes to hit, score and replace the line.
 		Player.Run (5.3f);
-		Assert.Equal (1, Played ("Popav"));
+		AssertPlayed (1, "Popav");
 		Assert.Equal (1, logic.Score);
 		Assert.Equal ("1", logic.ScoreText.text);
 		Assert.Empty (logic.ItemsOnScreen.Intersect (oldLine));
@@ -108,11 +129,12 @@
 		Player.Run (1f);
 		// The wrong picture holds exactly one Animator, the finger; it hides again within 2 s.
 		Animator finger = wrong.GetComponentsInChildren<Animator> ().Single ();
-		Assert.True (finger.gameObject.activeSelf && finger.enabled);
-		Assert.Equal (1, Played ("IncorectTryAgain"));
+		Assert.True (finger.gameObject.activeSelf, $"Finger hidden 1 s after tapping {wrong.GetComponent<SpriteRenderer> ().sprite.name} for {logic.RandomName}");
+		Assert.True (finger.enabled, $"Finger animator disabled 1 s after tapping {wrong.GetComponent<SpriteRenderer> ().sprite.name}");
+		AssertPlayed (1, "IncorectTryAgain");
 		Assert.Equal (0, logic.Score);
 		Player.Run (2f);
-		Assert.False (finger.gameObject.activeSelf);
+		Assert.False (finger.gameObject.activeSelf, "Finger still shown 3 s after the wrong tap");
 	}
 
 	[Fact]
@@ -120,17 +142,18 @@
 	{
 		GameLogic logic = StartGame ();
 		for (int i = 0; i < 5; i++) {
-			Assert.False (logic.Winner.activeSelf);
-			ExampleScene.Tap (logic, logic.RandomName);
+			Assert.False (logic.Winner.activeSelf, $"Winner shown before answer {i + 1}, score {logic.Score}");
+			// A refused tap would otherwise only surface as a missing win at the end.
+			Assert.True (ExampleScene.Tap (logic, logic.RandomName), $"Answer {i + 1}: tap on {logic.RandomName} was not accepted; first train holds {FirstTrainNames (logic)}");
 			// Six seconds per answer matches the right-tap cycle above; the fifth score reaches
 			// level one's target of 5.
 			Player.Run (6f);
 		}
-		Assert.True (logic.Winner.activeSelf);
-		Assert.True (logic.Balloons.isPlaying);
-		Assert.True (RateMeModule.Instance.Shown);
-		Assert.False (ManagerGoogle.Instance.BannerShown);
-		Assert.Equal (1, Played ("YouWin"));
+		Assert.True (logic.Winner.activeSelf, $"Winner not shown after five answers, score {logic.Score}. Sound log:\n{SoundLog ()}");
+		Assert.True (logic.Balloons.isPlaying, "Balloons are not playing after the win");
+		Assert.True (RateMeModule.Instance.Shown, "Rating prompt is not shown after the win");
+		Assert.False (ManagerGoogle.Instance.BannerShown, "Banner is still shown after the win");
+		AssertPlayed (1, "YouWin");
 		// Once the game is won, Pause no longer sets PausePressed.
 		logic.Pause ();
 		Assert.False (logic.PausePressed);
@@ -149,11 +172,11 @@
 		ExampleScene.Tap (logic, WrongName (logic));
 		Player.Run (1f);
 		Assert.Equal (0, logic.Score);
-		Assert.Equal (0, Played ("IncorectTryAgain"));
+		AssertPlayed (0, "IncorectTryAgain");
 		// A second Pause call resumes the train.
 		logic.Pause ();
 		Player.Run (1f);
-		Assert.True (logic.train.transform.position.x > x);
+		Assert.True (logic.train.transform.position.x > x, $"Train at x = {logic.train.transform.position.x} 1 s after resuming, paused at {x}");
 	}
 
 	[Fact]
@@ -163,13 +186,13 @@
 		// The start-up clip is still playing, so this request is held and logged only after the 1
 		// s wait.
 		logic.PlayRightname ();
-		Assert.Equal (1, Played (logic.RandomName));
-		Player.Run (1f);
-		Assert.Equal (2, Played (logic.RandomName));
+		AssertPlayed (1, logic.RandomName);
+		Player.Run (1f);
+		AssertPlayed (2, logic.RandomName);
 		Player.Run (1f);
 		// By now no clip is playing, so the word is logged at once.
 		logic.PlayRightname ();
-		Assert.Equal (3, Played (logic.RandomName));
+		AssertPlayed (3, logic.RandomName);
 	}
 
 	[Fact]
